Finding an item from text a user types currently means that each caller tests Mbmc00, Pysm00 and Wbsm00 itself, minding letter case and unset values every time. Let an item answer whether it matches a search text: found anywhere in any of those three, ignoring case and surrounding blanks, with blank or missing text matching everything. Existing properties and serialized data must stay as they are.

By its own header comment, this class holds nineteen values, each behind a property that only gets or sets it, and nothing validates or converts them. That suits carrying data, but it offers no help with narrowing a list of these items by a typed text. A caller has to know that Mbmc00, Pysm00 and Wbsm00 are the values to try, and has to repeat three comparisons. Any of the three can be null, because a plain string property with no default is null until someone sets it.

Take an item whose Mbmc00 is "Cold 01", whose Pysm00 is "GM01" and whose Wbsm00 was never set, and the typed text " gm ". Today a caller who writes Contains on Pysm00 with that text gets false, because of both the blanks and the case, and the same call on Wbsm00 throws a NullReferenceException. With the new MatchesKeyword the text is trimmed to "gm", is found at index 0 of "GM01" without regard to case, and the answer is true. For "xy" none of the three matches, the null Wbsm00 simply counts as no match, and the answer is false.

I make this a method on the item and not a computed property. Code that maps, binds or writes out the properties probably walks over them by name, and an extra read-only property could surface there. A method adds no field either, so formatter-based serialization, which copies fields, carries the same data as before. Vw_xt_yzmb00_allExtDTO derives from this class, so it inherits the method with no work of its own. Whether it already has a member called MatchesKeyword still has to be checked; if it does, that member would hide this one, with a compiler warning at most.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. Contains with a single string argument is case-sensitive, and upper-casing both sides would make the result depend on the culture of the machine. I search anywhere in the value and not only at its start, so that a fragment from the middle of a text is enough. A null keyword, an empty one and one made of blanks all return true, because an empty search box should leave the list whole. The null check on the stored value sits in one small private helper, so the three comparisons cannot drift apart. The header comment says that no member does anything beyond holding values, so it has to mention the new method.

A test should pin a hit through each of the three values alone, a hit in the middle of a value, a difference in case, surrounding blanks, the three forms of blank keyword, and an item with all three values null, which matches a blank keyword but not "gm". One limit is worth knowing: the method works on objects already in memory, and a query provider that translates expressions to SQL would probably not understand it.

@@ -1,7 +1,8 @@
 /*
  * Holds nineteen values, each in a private field exposed by a property that only gets or sets it,
- * using nullable int or double for numbers and strings for the rest. No member validates or
- * converts anything. Vw_xt_yzmb00_allExtDTO derives from this class and adds its own members on
+ * using nullable int or double for numbers and strings for the rest. No property validates or
+ * converts anything. MatchesKeyword tests three of the strings against a search text and changes
+ * nothing. Vw_xt_yzmb00_allExtDTO derives from this class and adds its own members on
  * top.
  */
 using System;
@@ -84,5 +85,32 @@
 		public string Xdfbz0 { get { return this._XDFBZ0; } set { this._XDFBZ0 = value; } }
   
 		#endregion
+	    #region 方法
+		/// <summary>
+		/// True when Mbmc00, Pysm00 or Wbsm00 contains the keyword, ignoring case and blanks around
+		/// the keyword. A null or blank keyword matches every item. Kept a method, not a property, so
+		/// that code walking over the properties sees no new member.
+		/// </summary>
+		public bool MatchesKeyword(string keyword)
+		{
+			string text = keyword == null ? "" : keyword.Trim();
+			if (text.Length == 0)
+			{
+				return true;
+			}
+			return ContainsText(this._MBMC00, text)
+				|| ContainsText(this._PYSM00, text)
+				|| ContainsText(this._WBSM00, text);
+		}
+  
+		/// <summary>
+		/// A value that was never set is null and counts as no match.
+		/// </summary>
+		private static bool ContainsText(string value, string text)
+		{
+			return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+  
+		#endregion
 	}
 }
